The ringtone tests check which files a drop leaves on disk, but never what those files hold. The `Write` helper stamps every file with its own name so a copy can be traced to its source, yet no test reads that text back after a conversion. A conversion that overwrote an existing .caf, or produced a file from the wrong source, would go unnoticed. Nothing covers a dropped .aiff in a subfolder either. The tests should compare file contents wherever a drop, a playback or a listing could have touched the files.

The tests give each written file its own relative name as its text. A comment in `Write` says this is so a copy can be traced back to its source. Only the playback test uses that today, when it reads `ring.aif` and expects `ring.caf`. The drop test looks only at the folder listing through `Directory.GetFiles(dir).Select(Path.GetFileName)`. That proves `b.aiff` and `c.aif` became `b.caf` and `c.caf`, but not that the new files carry the data of those sources.

For a dropped `b.aiff`, the present assertion accepts any file named `b.caf` in the folder. It could be empty, or a copy of `a.caf`, and the test would still pass. The conflict test has the same gap. Its Yes branch proves `e.aif` still exists, but a conversion that had overwritten `e.caf` with the data of `e.aif` before raising the question would slip through.

I want one small helper that can be used everywhere the question comes up. `Contents(dir)` lists each file directly in `dir` as "name=text", ordered by name. A single `Assert.Equal` on that array pins down both which files a step left behind and which source each one came from.

I could instead add `File.ReadAllText` calls next to each listing. That would repeat path building in every test and still miss stray files. The name=text form catches an extra or missing file and a wrong source in one comparison.

`Directory.GetFiles` is not recursive. That suits the tests, because each one asks about one folder, and for the subfolder case I call it on the subfolder itself.

I keep the existing folder-listing assertion in the drop test unchanged and add the contents check after it. The new check expects "a.caf=a.caf", "b.caf=b.aiff", "c.caf=c.aif" and "d.txt=d.txt". For `b.caf` the current code only confirms the name; the new check also requires the text "b.aiff". It also shows that the repeated drop of `a.caf` left that file as it was. This expectation holds only if conversion carries the bytes across, by renaming or copying. The tests already imply that: their sources are plain text, and the playback copy is read back as text.

In the conflict test I keep the folder in a variable so I can inspect it. After the No answer, and again after the Yes answer, the folder must still hold "e.aif=e.aif", "e.caf=e.caf" and "f.caf=f.caf". The existing `File.Exists(files[0])` check and the two dialog entries stay as they are.

Nothing tests a dropped .aiff that sits in a different folder from the other dropped files. The existing comment promises the .caf appears "beside the source", and a conversion that used the folder of the first dropped file, or the current directory, would break that promise unseen. I add a test that writes `sub/g.aiff` and `h.caf` and drops both. It expects the list to read "g.caf", "h.caf" in drop order, like the first test, and no dialogs. `Contents(sub)` must be exactly "g.caf=" followed by the relative name of the source, because `Write` stores that relative name, separator included, as the text. `Contents(dir)` must hold only "h.caf=h.caf".

The playback test already checks that the copy holds "ring.caf". After the failed double-click on `gone.caf`, I also require the temporary folder to contain only "ring.aif=ring.caf". A failed play should probably not leave a half-made `gone.aif` behind, and it should not disturb the earlier copy. That fits the existing assertion that the player's URL stays on that copy. The other tests in this class probably never write into `Caf.GetTempPath()`, and the driver's disposal removes the folder, so no leftovers should appear. I keep the assertion that the folder is gone afterwards.

For `GetCafs` I add one assertion: listing converts nothing. The top folder must still be "a.caf=a.caf" and "x.aif=x.aif", and the `sub` folder is left out because the listing is not recursive. The result for `dir` is still "a.caf", "b.caf", and the missing folder still gives an empty result. No existing check is loosened anywhere, and no production behaviour is asked to change. The tests only state more precisely what the current conversion is expected to do.

@@ -43,6 +43,16 @@
             return list.Items.Cast<Caf>().Select(c => c.FileName).ToArray();
         }
 
+        private static string[] Contents(string dir)
+        {
+            // Lists each file directly in dir as "name=text", ordered by name, so a test can see
+            // both which files a step left behind and which source each one came from.
+            return Directory.GetFiles(dir)
+                .OrderBy(p => Path.GetFileName(p))
+                .Select(p => Path.GetFileName(p) + "=" + File.ReadAllText(p))
+                .ToArray();
+        }
+
         [Fact]
         public void DroppedCafAndAiffFilesAreListedOnceThenCopiedAndDeleted()
         {
@@ -59,6 +69,9 @@
                 d.Drop("lsbCaf_DragDrop", list, Files(files[0]));
                 Assert.Equal(new[] { "a.caf", "b.caf", "c.caf" }, Names(list));
                 Assert.Equal(new[] { "a.caf", "b.caf", "c.caf", "d.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                // The converted files keep the data of their sources, and the repeated drop of
+                // a.caf leaves it as it was.
+                Assert.Equal(new[] { "a.caf=a.caf", "b.caf=b.aiff", "c.caf=c.aif", "d.txt=d.txt" }, Contents(dir));
                 Assert.Empty(d.Dialogs);
 
                 list.SelectedIndex = 1;
@@ -77,7 +90,8 @@
         [Fact]
         public void AiffWhoseCafNameIsTakenAsksWhetherToGoOn()
         {
-            string[] files = Write(SamplePlist.NewFolder(), "e.aif", "e.caf", "f.caf");
+            string dir = SamplePlist.NewFolder();
+            string[] files = Write(dir, "e.aif", "e.caf", "f.caf");
             using (Driver d = new Driver())
             {
                 ListBox list = d.Get<ListBox>("lsbCaf");
@@ -88,11 +102,34 @@
                 d.Answer = DialogResult.No;
                 d.Drop("lsbCaf_DragDrop", list, Files(files[0], files[2]));
                 Assert.Empty(Names(list));
+                // Cancelling touches no file, so e.caf keeps its own data.
+                Assert.Equal(new[] { "e.aif=e.aif", "e.caf=e.caf", "f.caf=f.caf" }, Contents(dir));
                 d.Answer = DialogResult.Yes;
                 d.Drop("lsbCaf_DragDrop", list, Files(files[0], files[2]));
                 Assert.Equal(new[] { "f.caf" }, Names(list));
                 Assert.Equal(new[] { "エラー", "エラー" }, d.Dialogs);
                 Assert.True(File.Exists(files[0]));
+                // Going on without e must not overwrite the existing e.caf either.
+                Assert.Equal(new[] { "e.aif=e.aif", "e.caf=e.caf", "f.caf=f.caf" }, Contents(dir));
+            }
+        }
+
+        [Fact]
+        public void DroppedAiffInASubfolderBecomesACafBesideItWithTheSameData()
+        {
+            string dir = SamplePlist.NewFolder();
+            string sub = Path.Combine(dir, "sub");
+            string[] files = Write(dir, Path.Combine("sub", "g.aiff"), "h.caf");
+            using (Driver d = new Driver())
+            {
+                ListBox list = d.Get<ListBox>("lsbCaf");
+                // The .caf file is made in the folder of its source, not in the folder of the
+                // other dropped files, and it keeps the data of g.aiff.
+                d.Drop("lsbCaf_DragDrop", list, Files(files));
+                Assert.Equal(new[] { "g.caf", "h.caf" }, Names(list));
+                Assert.Equal(new[] { "g.caf=" + Path.Combine("sub", "g.aiff") }, Contents(sub));
+                Assert.Equal(new[] { "h.caf=h.caf" }, Contents(dir));
+                Assert.Empty(d.Dialogs);
             }
         }
 
@@ -122,6 +159,8 @@
                 d.Click("lsbCaf_DoubleClick");
                 Assert.Equal(new[] { "エラー" }, d.Dialogs);
                 Assert.Equal(aif, player.URL);
+                // The failed play leaves no copy of its own, and the earlier copy is untouched.
+                Assert.Equal(new[] { "ring.aif=ring.caf" }, Contents(Caf.GetTempPath()));
             }
             // Closing the form by disposing the driver must remove the temporary folder.
             Assert.False(Directory.Exists(Caf.GetTempPath()));
@@ -160,6 +199,8 @@
             // that does not exist gives an empty result.
             Assert.Equal(new[] { "a.caf", "b.caf" }, Caf.GetCafs(dir).Select(c => c.FileName).OrderBy(n => n));
             Assert.Empty(Caf.GetCafs(Path.Combine(dir, "none")));
+            // Listing converts nothing, so x.aif stays as it is.
+            Assert.Equal(new[] { "a.caf=a.caf", "x.aif=x.aif" }, Contents(dir));
         }
 
         [Fact]
